The setup guide's header draws one bar per step, and the finished ones look like places to return to, but they are only painted. Let a user click a finished step's bar to ask to go back to it, with a hand cursor showing where that works. The form decides what happens, through a `StepClicked` event carrying the step's number. The current and later steps must not respond, and a header nobody listens to must behave as it does today.

The header knows `Step` and `Steps` and paints a row of bars from them, filled for every `i < Step`. The positions `bw`, `gap` and `x` are locals of the painting code, so once painting ends nothing remembers where a bar is. That is why the bars cannot answer the mouse: a finished step looks like something to return to, yet a click there has no meaning.

The header should not change `Step` by itself. The setup form sets the title and the number of steps, so it most likely owns the page as well, and it may have reasons to refuse a jump. I therefore raise `StepClicked` with the one-based number and leave the decision to the form. The form still has to subscribe before users gain anything; until then `StepAt` returns 0 at once because the event is null, so there is no hand cursor and no reaction.

For finding the step under the mouse I could repeat the layout arithmetic in a second method, but then two copies of the same margins would have to agree. Instead painting stores the area it used in `bars`, and the hit test divides that area evenly by `Steps`. It always matches what is on screen, including after a resize once the control repaints. The area takes the full row height `sz`, because a bar is only `Ui.S(4)` high and would be a poor target. Each share includes the gap to the right of its bar, so the cursor does not flicker between neighbours.

Take a width of 640, five steps, `Step` at 3, and a scale where `Ui.S` returns its argument. Today `x` is 640 - 44 - 140 - 16 = 440, and a click at (480, 30) lands just above the second bar and does nothing. With the change `bars` is 440, 22, 160 by 24; the offset 40 times 5 divided by 160 gives 1, so the step is 2, which is below 3, and the event carries 2. A click at (510, 30) gives step 3, the current one, and stays silent.

Some states need care. When the steps are hidden, `bars` must be emptied on each paint, otherwise an old area could survive from a previous page; an empty rectangle contains no point, so the division by its width is never reached. After the handler has run, `Step` may be lower while the mouse has not moved, so I evaluate the cursor again straight after the event. Setting `Cursor` to null, rather than to the default arrow, lets the control inherit its parent's cursor. Only the left button counts.

A test should paint the control at a known size and check the two clicks above, a click on a later bar, one outside the row, and one with `Step` at 0. It should also check that no handler means no hand cursor. The bars keep their position and colours, since the drawing arithmetic is untouched. Keyboard users gain nothing here; the guide probably has its own way back for them, which is worth checking.

@@ -13,10 +13,41 @@
         public string Title = "", Subtitle = "";
         public int Step, Steps;
 
+        // Raised with the number of a finished step when its bar is clicked. With no handler the
+        // bars only show the progress.
+        public event Action<int> StepClicked;
+
+        // Where the bars were last painted, as high as the row they are in; empty without steps.
+        Rectangle bars;
+
         public SetupHeader()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Ui.Canvas;
+        }
+
+        // The finished step whose bar is at p, or 0. The gap after a bar counts as part of it.
+        int StepAt(Point p)
+        {
+            if (StepClicked == null || !bars.Contains(p)) return 0;
+            int step = (p.X - bars.X) * Steps / bars.Width + 1;
+            return step < Step ? step : 0;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = StepAt(e.Location) > 0 ? Cursors.Hand : null;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int step = e.Button == MouseButtons.Left ? StepAt(e.Location) : 0;
+            if (step == 0) return;
+            StepClicked(step);
+            // The handler may have changed the step under a mouse that has not moved.
+            Cursor = StepAt(e.Location) > 0 ? Cursors.Hand : null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -28,10 +59,12 @@
             using (Bitmap b = AppIcons.DrawBitmap(Color.Empty, sz)) g.DrawImage(b, pad, top, sz, sz);
             Ui.DrawText(g, "Storage Health Monitor", Ui.BodyStrong, new Rectangle(pad + sz + Ui.S(10), top, Ui.S(200), sz), Ui.Text, TextFormatFlags.VerticalCenter);
 
+            bars = Rectangle.Empty;
             if (Step > 0 && Steps > 0)
             {
                 // The bars end at the right edge; the steps done and this one are filled.
                 int bw = Ui.S(28), gap = Ui.S(4), x = Width - pad - Steps * bw - (Steps - 1) * gap;
+                bars = new Rectangle(x, top, Steps * (bw + gap), sz);
                 for (int i = 0; i < Steps; i++)
                     Ui.FillRound(g, new RectangleF(x + i * (bw + gap), top + (sz - Ui.S(4)) / 2f, bw, Ui.S(4)), Ui.S(2), i < Step ? Ui.Accent : Theme.Track);
                 string where = "Step " + Math.Min(Step, Steps) + " of " + Steps;
